Each stored procedure definition restates the same things: that it is a stored procedure, that it uses no identity, and how a comma-separated list becomes an array of names. Because every list is split by hand, stray spacing ends up inside names. procBLOBs already suffers from this: its first field comes back as " BLOBKey" with a leading space, while its key is "BLOBKey", so the two never match. State the common behaviour once for the definitions kept here, and return names free of surrounding whitespace. Apart from that one name, every definition must report what it reports today.

The six definition classes in the stored procedures region, procBLOBs through procOpResultsRefNum, all have the same shape. Each implements ITableDefinitions directly, returns tableDefinitionType_enum.StoredProcedure, returns false from UseIdentity, and has three array properties that differ only in the literal they split. The only information particular to a class is four strings: the result columns, the inputs, the key and the object name. Everything else is copied six times.

The copying would be merely tedious if it were harmless, but it has let a defect in. The literal behind Fields in procBLOBs starts with a space before BLOBKey. The expression around it, Convert.ToString on a string followed by Split on a comma, does nothing about whitespace, so the space becomes part of the first name. PrimaryKeys in the same class is built from "BLOBKey" without a space. The definition therefore names its key column in two different ways.

Concretely, reading Fields on procBLOBs today gives eight elements, and the first is " BLOBKey", eight characters long. PrimaryKeys gives one element, "BLOBKey", seven characters long. Looking up the key inside the fields with Array.IndexOf returns -1. With the names trimmed, the first element is "BLOBKey", the same lookup returns 0, and the other seven elements are what they were.

What that costs at run time depends on code that consumes the interface, which I have to infer. Anything that matches result columns by name probably misses this one column, or has to trim it on its own. I can't think of a sensible consumer that needs the space to be there, but a quick search for the padded spelling is worth doing before this goes in.

The smallest repair is to delete the space from the literal. That fixes this instance and leaves the cause in place: the next space typed after a comma in any of these very long lines produces another name that looks right and matches nothing. The lists are hard to read by eye, so I want the splitting itself to tolerate spacing. I still clean up the literal, because there is no reason to keep an odd spelling in the source once I am touching it.

Trimming in every property would mean eighteen copies of a slightly longer expression, which makes the repetition worse. So the splitting has to live in one place, and once it does, the stored procedure kind and the false identity flag belong there as well. An abstract base class, StoredProcedureDefinition, fits: it implements ITableDefinitions, and each definition supplies its strings through FieldNames, ParameterNames and KeyNames, plus Table.

I considered a static helper that only splits and trims, with the classes otherwise unchanged. It would cure the whitespace, but every class would still carry its own kind and identity properties and would still be free to bypass the helper. With the base class, a definition hands over a string and never builds an array, so there is no second way to do it.

Another option is to pass the strings to a base constructor and store them. It is more compact, but it gives the objects instance state, and the header comment states that these classes hold no fields. Abstract properties returning literals keep that statement true. They also let the explanatory comments stay beside the lists they describe, with little reshaping of each class.

One property of the present code must survive: every read builds a new array. A caller can overwrite an element of the returned array without disturbing the next reader. The base class splits on each read and keeps nothing, so two reads of Fields still give two separate arrays. I don't want to store the result here, since a shared mutable array would change that quietly.

Trimming must not reach further than intended. Trim only removes whitespace at the edges of a name, so a name with an inner space would keep it. Empty entries are not dropped: a doubled comma yields an empty string now and still would. Hiding it would turn a typing mistake into a silently shorter list. None of the six classes has such an entry, and the only literal with any whitespace is the one in procBLOBs.

For a definition that has no defect, take procItemsByCertInspStatus. Today its Fields has eleven elements running from "ClientUID" to "NextInspectionDate", and its PrimaryKeys is the single element "ItemUID". Under the new code both are identical, in the same order, because there is nothing at the edges to trim. Its key does not appear among its own result columns. Whether that is deliberate has to be checked against the procedure itself, so I leave it alone.

The parameter literals of procOpResultsDetails and procOpResultsRefNum are identical, and it is tempting to fold them together too. I leave them separate. They describe the inputs of two different procedures, and either one could gain an input without the other. The comment that warns about keeping them in step stays, with its wording adjusted to the property that now holds the literal.

For callers the surface is unchanged. The class names stay, each class can still be constructed without arguments, and each is still an ITableDefinitions through its base. The base class is internal like the definitions, so nothing new is exposed outside the assembly. Other definitions that implement the interface directly should be unaffected, since the interface is not touched. The header comment gains a sentence saying where the splitting now happens.

A test should pin the full arrays of all six definitions, in order, since order and spelling are the content here. It should check that the first field of procBLOBs equals its key exactly, and that no name in any of the arrays differs from its trimmed form. It should also confirm that each class reports StoredProcedure and a false UseIdentity, that Table equals the class name, and that altering one returned array leaves the next read untouched.

@@ -5,8 +5,9 @@
  * have no access modifier, so they are internal to the assembly, and callers outside it can reach
  * them only through the interface returned by Definition. These classes hold no fields. Every
  * property either returns a constant or builds a fresh array from a comma-separated literal on
- * each read. A new enum value therefore needs both a definition class and a matching case in the
- * switch, or Definition throws for it.
+ * each read. The stored procedure classes in this file derive from StoredProcedureDefinition,
+ * which does that splitting for them. A new enum value therefore needs both a definition class and
+ * a matching case in the switch, or Definition throws for it.
  */
 using System;
 
@@ -638,66 +639,112 @@
     #region StoredProcedures
 
     /// <summary>
+    /// Shared part of the stored procedure definitions below. A derived class supplies its object
+    /// name and three comma-separated name lists. This class turns the lists into arrays and
+    /// answers the members that are the same for every procedure. It holds no fields.
+    /// </summary>
+    abstract class StoredProcedureDefinition : ITableDefinitions
+    {
+        /// <summary>
+        /// Comma-separated result column names, in the order Fields returns them.
+        /// </summary>
+        protected abstract string FieldNames { get; }
+
+        /// <summary>
+        /// Comma-separated input names, in the order Parameters returns them.
+        /// </summary>
+        protected abstract string ParameterNames { get; }
+
+        /// <summary>
+        /// Comma-separated key column names. A composite key is written "A,B".
+        /// </summary>
+        protected abstract string KeyNames { get; }
+
+        /// <summary>
+        /// The database object name.
+        /// </summary>
+        public abstract string Table { get; }
+
+        /// <summary>
+        /// Always StoredProcedure. This is how a holder of the interface can tell a procedure
+        /// definition from other kinds without inspecting the name.
+        /// </summary>
+        public tableDefinitionType_enum tableDefinitionType
+        {
+            get { return tableDefinitionType_enum.StoredProcedure; }
+        }
+
+        public string[] Fields
+        {
+            get { return SplitNames(FieldNames); }
+        }
+
+        public string[] Parameters
+        {
+            get { return SplitNames(ParameterNames); }
+        }
+
+        public string[] PrimaryKeys
+        {
+            get { return SplitNames(KeyNames); }
+        }
+
+        public bool UseIdentity
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds a new array on every call, so a caller that changes an element does not affect
+        /// later reads. Whitespace around a name is removed. Empty entries are kept, so a doubled
+        /// comma in a list stays noticeable.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            string[] result = names.Split(',');
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = result[i].Trim();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Describes the stored procedure procBLOBs. Fields holds its result column names, Parameters
     /// holds its input names, and PrimaryKeys holds BLOBKey. The class has no constructor logic and
     /// no fields, so every instance behaves the same.
     /// </summary>
-    class procBLOBs : ITableDefinitions
+    class procBLOBs : StoredProcedureDefinition
     {
+        protected override string FieldNames
+        {
+            get
+            {
+                return @"BLOBKey,BLOBGUID,BLOBType,Description,BLOB,Filename,ModifiedDate,Status";
+            }
+        }
 
         /// <summary>
-        /// Reports StoredProcedure, the same value returned by every proc class shown here. This is
-        /// how a holder of the interface can tell a procedure definition from other kinds without
-        /// inspecting the name.
+        /// Lists input names for the procedure. This list is kept separately from FieldNames, so a
+        /// name such as ModifiedDate can appear in both.
         /// </summary>
-        public tableDefinitionType_enum tableDefinitionType
-        {
-            get { return tableDefinitionType_enum.StoredProcedure; }
-        }
-
-        /// <summary>
-        /// A new array is built on every read, so a caller that changes an element of the returned
-        /// array does not affect later reads or other callers.
-        /// </summary>
-        public string[] Fields
-        {
-            get
-            {
-                // Convert.ToString on a string returns it unchanged, and Convert.ToChar(",")
-                // yields the comma character. The whole expression therefore equals splitting the
-                // literal on ','. The array order follows the literal order.
-                return Convert.ToString(@" BLOBKey,BLOBGUID,BLOBType,Description,BLOB,Filename,ModifiedDate,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        /// <summary>
-        /// Lists input names for the procedure. This list is kept separately from Fields, so a name
-        /// such as ModifiedDate can appear in both.
-        /// </summary>
-        public string[] Parameters
-        {
-            get
-            {
-                // String.Split neither trims nor drops empty entries, so each name comes out
-                // exactly as typed between commas. Example: "ClientUID,ModifiedDate,Status" splits
-                // into the three elements "ClientUID", "ModifiedDate" and "Status". Adding a
-                // parameter means appending ",Name" inside the literal, with no surrounding
-                // spaces.
-                return Convert.ToString(@"ClientUID,ModifiedDate,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        /// <summary>
-        /// Keys are returned as an array even for a single column, so a composite key would be
-        /// written "A,B" in the same literal form.
-        /// </summary>
-        public string[] PrimaryKeys
+        protected override string ParameterNames
+        {
+            get
+            {
+                // Adding a parameter means appending ",Name" inside the literal.
+                return @"ClientUID,ModifiedDate,Status";
+            }
+        }
+
+        protected override string KeyNames
         {
             get
             {
                 // A literal with no comma splits into a one-element array. Example: "BLOBKey"
                 // becomes {"BLOBKey"}.
-                return Convert.ToString("BLOBKey").Split(Convert.ToChar(","));
+                return "BLOBKey";
             }
         }
 
@@ -705,35 +752,18 @@
         /// Returns the database object name. Here it is identical to the class name and the enum
         /// member name.
         /// </summary>
-        public string Table
+        public override string Table
         {
             get { return "procBLOBs"; }
-        }
-
-        /// <summary>
-        /// Returns false, as do the other definition classes shown.
-        /// </summary>
-        public bool UseIdentity
-        {
-            get { return false; }
         }
     }
     /// <summary>
     /// Describes procItemsPaged, a page-based item listing. It shares most of its result columns
     /// with procItemsSearch but takes paging inputs instead of a row cap. Its key is ItemUID.
     /// </summary>
-    class procItemsPaged : ITableDefinitions
+    class procItemsPaged : StoredProcedureDefinition
     {
-
-        /// <summary>
-        /// Marks this definition as a stored procedure, like the other proc classes.
-        /// </summary>
-        public tableDefinitionType_enum tableDefinitionType
-        {
-            get { return tableDefinitionType_enum.StoredProcedure; }
-        }
-
-        public string[] Fields
+        protected override string FieldNames
         {
             get
             {
@@ -741,39 +771,34 @@
                 // certificate dates and interval, inspection date, creator and owner client. The
                 // names must stay in the exact spelling returned by the procedure, because any
                 // name-based column matching depends on them character for character.
-                return Convert.ToString(@"ItemUID,ClientUID,ItemDescription,AssetNumber,SerialNum,LocationID,LocationDescription,ItemSubCategoryUID,CategoryDescription,ModifiedDate,isLocation,Status,RentalItem,LocationLongDescription,PeriodicCertRequired,CertStatus,LastCertDate,CertInterval,CertIntervalUnitsID,NextCertDate,NextInspectionDate,CreatedByReaderID,CreatedByEmployeeID,CreatedDate,CreatedDateOffset,OwnerClientUID,OwnerClientName,LatestCertID").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] Parameters
+                return @"ItemUID,ClientUID,ItemDescription,AssetNumber,SerialNum,LocationID,LocationDescription,ItemSubCategoryUID,CategoryDescription,ModifiedDate,isLocation,Status,RentalItem,LocationLongDescription,PeriodicCertRequired,CertStatus,LastCertDate,CertInterval,CertIntervalUnitsID,NextCertDate,NextInspectionDate,CreatedByReaderID,CreatedByEmployeeID,CreatedDate,CreatedDateOffset,OwnerClientUID,OwnerClientName,LatestCertID";
+            }
+        }
+
+        protected override string ParameterNames
         {
             get
             {
                 // The first four inputs are PageNumber, MaxRows, SortField and SortDirection,
                 // which control paging and sorting. The rest are filters, including a
                 // StartDate/EndDate range. The order here is the array order returned to callers.
-                return Convert.ToString(@"PageNumber,MaxRows,SortField,SortDirection,ClientUID,ChipID,ExcludeNullChipID,AssetNumber,SerialNum,ItemUID,ItemDescription,LocationID,ItemSubCategoryUID,OwnerClientUID,Status,RentalItem,StartDate,EndDate,TestVal").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] PrimaryKeys
+                return @"PageNumber,MaxRows,SortField,SortDirection,ClientUID,ChipID,ExcludeNullChipID,AssetNumber,SerialNum,ItemUID,ItemDescription,LocationID,ItemSubCategoryUID,OwnerClientUID,Status,RentalItem,StartDate,EndDate,TestVal";
+            }
+        }
+
+        protected override string KeyNames
         {
             get
             {
                 // ItemUID is the single key column, so this splits into a one-element array.
-                return Convert.ToString("ItemUID").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string Table
+                return "ItemUID";
+            }
+        }
+
+        public override string Table
         {
             // Returns the object name procItemsPaged, matching the class and enum member.
             get { return "procItemsPaged"; }
-        }
-
-        public bool UseIdentity
-        {
-            get { return false; }
         }
     }
     /// <summary>
@@ -781,15 +806,9 @@
     /// instead of PageNumber and MaxRows. It also adds inputs for KitID, a last-inspection date
     /// range, WorkOrderID, an in-service date range, Count, AssetNumberCSV and ChipIDCSV.
     /// </summary>
-    class procItemsSearch : ITableDefinitions
+    class procItemsSearch : StoredProcedureDefinition
     {
-
-        public tableDefinitionType_enum tableDefinitionType
-        {
-            get { return tableDefinitionType_enum.StoredProcedure; }
-        }
-
-        public string[] Fields
+        protected override string FieldNames
         {
             get
             {
@@ -797,39 +816,34 @@
                 // InServiceDateFrom, InServiceDateTo, Count and RentalStatus. Several of these
                 // names, such as Count and the in-service dates, also appear in Parameters. The
                 // two lists are independent literals, so each must be edited on its own.
-                return Convert.ToString(@"ItemUID,ClientUID,ItemDescription,AssetNumber,SerialNum,LocationID,LocationDescription,ItemSubCategoryUID,CategoryDescription,KitID,KitName,ModifiedDate,isLocation,Status,RentalItem,LocationLongDescription,PeriodicCertRequired,CertStatus,LastCertDate,CertInterval,CertIntervalUnitsID,NextCertDate,NextInspectionDate,CreatedByReaderID,CreatedByEmployeeID,CreatedDate,CreatedDateOffset,OwnerClientUID,OwnerClientName,LatestCertID,WorkOrderID,InServiceDateFrom,InServiceDateTo,Count,RentalStatus").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] Parameters
+                return @"ItemUID,ClientUID,ItemDescription,AssetNumber,SerialNum,LocationID,LocationDescription,ItemSubCategoryUID,CategoryDescription,KitID,KitName,ModifiedDate,isLocation,Status,RentalItem,LocationLongDescription,PeriodicCertRequired,CertStatus,LastCertDate,CertInterval,CertIntervalUnitsID,NextCertDate,NextInspectionDate,CreatedByReaderID,CreatedByEmployeeID,CreatedDate,CreatedDateOffset,OwnerClientUID,OwnerClientName,LatestCertID,WorkOrderID,InServiceDateFrom,InServiceDateTo,Count,RentalStatus";
+            }
+        }
+
+        protected override string ParameterNames
         {
             get
             {
                 // AssetNumberCSV and ChipIDCSV are separate entries from AssetNumber and ChipID,
                 // so both forms are passed as distinct names. Example: this literal splits into an
                 // array starting "TopRecords", "SortField", "SortDirection".
-                return Convert.ToString(@"TopRecords,SortField,SortDirection,StartDate,EndDate,ClientUID,ChipID,AssetNumber,SerialNum,ItemUID,ItemDescription,LocationID,ItemSubCategoryUID,OwnerClientUID,Status,RentalItem,ExcludeNullChipID,KitID,LastInspectionStartDate,LastInspectionEndDate,WorkOrderID,InServiceDateFrom,InServiceDateTo,Count,AssetNumberCSV,ChipIDCSV").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] PrimaryKeys
+                return @"TopRecords,SortField,SortDirection,StartDate,EndDate,ClientUID,ChipID,AssetNumber,SerialNum,ItemUID,ItemDescription,LocationID,ItemSubCategoryUID,OwnerClientUID,Status,RentalItem,ExcludeNullChipID,KitID,LastInspectionStartDate,LastInspectionEndDate,WorkOrderID,InServiceDateFrom,InServiceDateTo,Count,AssetNumberCSV,ChipIDCSV";
+            }
+        }
+
+        protected override string KeyNames
         {
             get
             {
                 // ItemUID is the key, as in procItemsPaged.
-                return Convert.ToString("ItemUID").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string Table
+                return "ItemUID";
+            }
+        }
+
+        public override string Table
         {
             // Returns the object name procItemsSearch.
             get { return "procItemsSearch"; }
-        }
-
-        public bool UseIdentity
-        {
-            get { return false; }
         }
     }
     /// <summary>
@@ -837,51 +851,40 @@
     /// requirement flags with their next due dates. Its inputs include Today, DueDate and
     /// IncludeNotYetDue alongside the usual client, date-range and item filters.
     /// </summary>
-    class procItemsByCertInspStatus : ITableDefinitions
+    class procItemsByCertInspStatus : StoredProcedureDefinition
     {
-
-        public tableDefinitionType_enum tableDefinitionType
-        {
-            get { return tableDefinitionType_enum.StoredProcedure; }
-        }
-
-        public string[] Fields
+        protected override string FieldNames
         {
             get
             {
                 // Result columns include the flags PeriodicCertRequired and
                 // PeriodicInspectionRequired, each followed by its next date column.
-                return Convert.ToString(@"ClientUID,ItemDescription,SerialNum,AssetNumber,OwnerClientName,LocationDescription,CategoryDescription,PeriodicCertRequired,NextCertDate,PeriodicInspectionRequired,NextInspectionDate").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] Parameters
+                return @"ClientUID,ItemDescription,SerialNum,AssetNumber,OwnerClientName,LocationDescription,CategoryDescription,PeriodicCertRequired,NextCertDate,PeriodicInspectionRequired,NextInspectionDate";
+            }
+        }
+
+        protected override string ParameterNames
         {
             get
             {
                 // Today and DueDate are passed as named inputs rather than derived inside this
                 // class. The class only lists names and does no date arithmetic.
-                return Convert.ToString(@"ClientUID,StartDate,EndDate,ItemDescription,AssetNumber,ChipID,OwnerClientUID,LocationID,CategoryID,Today,DueDate,IncludeNotYetDue,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] PrimaryKeys
-        {
-            get
-            {
-                return Convert.ToString("ItemUID").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string Table
+                return @"ClientUID,StartDate,EndDate,ItemDescription,AssetNumber,ChipID,OwnerClientUID,LocationID,CategoryID,Today,DueDate,IncludeNotYetDue,Status";
+            }
+        }
+
+        protected override string KeyNames
+        {
+            get
+            {
+                return "ItemUID";
+            }
+        }
+
+        public override string Table
         {
             // Returns the object name procItemsByCertInspStatus.
             get { return "procItemsByCertInspStatus"; }
-        }
-
-        public bool UseIdentity
-        {
-            get { return false; }
         }
     }
     /// <summary>
@@ -889,53 +892,42 @@
     /// list as procOpResultsRefNum. Its result columns add task-level data: TaskID, RecordedDate,
     /// TaskType, TaskDescription, Data, SortOrder, Comment and GenerateWorkOrder.
     /// </summary>
-    class procOpResultsDetails : ITableDefinitions
+    class procOpResultsDetails : StoredProcedureDefinition
     {
-
-        public tableDefinitionType_enum tableDefinitionType
-        {
-            get { return tableDefinitionType_enum.StoredProcedure; }
-        }
-
-        public string[] Fields
+        protected override string FieldNames
         {
             get
             {
                 // Operation-level columns come first, then the task-level columns from TaskID
                 // onward. RefNum, CustRefNum, OperationResult and Status come last.
-                return Convert.ToString(@"ItemUID,ClientUID,CompletedDate,OperationType,OperationDescription,EmployeeID,Name,ItemDescription,OwnerClientUID,OwnerClientName,AssetNumber,OpResultsGUID,LocationID,LocationDescription,CategoryID,CategoryDescription,WorkOrderID,WorkOrderIsCompleted,LocationValuePath,OperationID,TaskID,RecordedDate,TaskType,TaskDescription,Data,SortOrder,Comment,RefNum,CustRefNum,OperationResult,GenerateWorkOrder,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] Parameters
-        {
-            get
-            {
-                // This literal is character-for-character the same as the Parameters literal in
+                return @"ItemUID,ClientUID,CompletedDate,OperationType,OperationDescription,EmployeeID,Name,ItemDescription,OwnerClientUID,OwnerClientName,AssetNumber,OpResultsGUID,LocationID,LocationDescription,CategoryID,CategoryDescription,WorkOrderID,WorkOrderIsCompleted,LocationValuePath,OperationID,TaskID,RecordedDate,TaskType,TaskDescription,Data,SortOrder,Comment,RefNum,CustRefNum,OperationResult,GenerateWorkOrder,Status";
+            }
+        }
+
+        protected override string ParameterNames
+        {
+            get
+            {
+                // This literal is character-for-character the same as the ParameterNames literal in
                 // procOpResultsRefNum. Changing one does not change the other, so a new filter
                 // meant for both procedures must be added to each.
-                return Convert.ToString(@"OpResultsGUID,ClientUID,OperationType,StartDate,EndDate,ItemUID,ItemDescription,EmployeeID,LocationID,CategoryID,OwnerClientUID,WorkOrderGenerated,WorkOrderCompleted,AssetNumber,RefNum,CustRefNum,OperationResult,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] PrimaryKeys
+                return @"OpResultsGUID,ClientUID,OperationType,StartDate,EndDate,ItemUID,ItemDescription,EmployeeID,LocationID,CategoryID,OwnerClientUID,WorkOrderGenerated,WorkOrderCompleted,AssetNumber,RefNum,CustRefNum,OperationResult,Status";
+            }
+        }
+
+        protected override string KeyNames
         {
             get
             {
                 // OpResultsGUID is the key here and is also the first input name in Parameters.
-                return Convert.ToString("OpResultsGUID").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string Table
+                return "OpResultsGUID";
+            }
+        }
+
+        public override string Table
         {
             // Returns the object name procOpResultsDetails.
             get { return "procOpResultsDetails"; }
-        }
-
-        public bool UseIdentity
-        {
-            get { return false; }
         }
     }
     /// <summary>
@@ -943,56 +935,42 @@
     /// but its result columns stay at operation level. It omits the task columns and
     /// GenerateWorkOrder, and adds InspectionInstruction before Status.
     /// </summary>
-    class procOpResultsRefNum : ITableDefinitions
+    class procOpResultsRefNum : StoredProcedureDefinition
     {
-
-        public tableDefinitionType_enum tableDefinitionType
-        {
-            get { return tableDefinitionType_enum.StoredProcedure; }
-        }
-
-        public string[] Fields
+        protected override string FieldNames
         {
             get
             {
                 // The column list matches procOpResultsDetails up to OperationID. It then
                 // continues with RefNum, CustRefNum, OperationResult, InspectionInstruction and
                 // Status.
-                return Convert.ToString(@"ItemUID,ClientUID,CompletedDate,OperationType,OperationDescription,EmployeeID,Name,ItemDescription,OwnerClientUID,OwnerClientName,AssetNumber,OpResultsGUID,LocationID,LocationDescription,CategoryID,CategoryDescription,WorkOrderID,WorkOrderIsCompleted,LocationValuePath,OperationID,RefNum,CustRefNum,OperationResult,InspectionInstruction,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] Parameters
+                return @"ItemUID,ClientUID,CompletedDate,OperationType,OperationDescription,EmployeeID,Name,ItemDescription,OwnerClientUID,OwnerClientName,AssetNumber,OpResultsGUID,LocationID,LocationDescription,CategoryID,CategoryDescription,WorkOrderID,WorkOrderIsCompleted,LocationValuePath,OperationID,RefNum,CustRefNum,OperationResult,InspectionInstruction,Status";
+            }
+        }
+
+        protected override string ParameterNames
         {
             get
             {
                 // Identical to the procOpResultsDetails parameter list. Example: the array has
                 // eighteen names, running from OpResultsGUID to Status.
-                return Convert.ToString(@"OpResultsGUID,ClientUID,OperationType,StartDate,EndDate,ItemUID,ItemDescription,EmployeeID,LocationID,CategoryID,OwnerClientUID,WorkOrderGenerated,WorkOrderCompleted,AssetNumber,RefNum,CustRefNum,OperationResult,Status").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string[] PrimaryKeys
+                return @"OpResultsGUID,ClientUID,OperationType,StartDate,EndDate,ItemUID,ItemDescription,EmployeeID,LocationID,CategoryID,OwnerClientUID,WorkOrderGenerated,WorkOrderCompleted,AssetNumber,RefNum,CustRefNum,OperationResult,Status";
+            }
+        }
+
+        protected override string KeyNames
         {
             get
             {
                 // OpResultsGUID is the single key, so this splits into a one-element array.
-                return Convert.ToString("OpResultsGUID").Split(Convert.ToChar(","));
-            }
-        }
-
-        public string Table
+                return "OpResultsGUID";
+            }
+        }
+
+        public override string Table
         {
             // Returns the object name procOpResultsRefNum.
             get { return "procOpResultsRefNum"; }
-        }
-
-        /// <summary>
-        /// Returns false, like every other definition class shown.
-        /// </summary>
-        public bool UseIdentity
-        {
-            get { return false; }
         }
     }
     #endregion
